The arranged deck always lists each player's assigned cards together, one whole hand after another. That only suits a table that deals a full hand to a seat at once. A table that deals one card per seat per round gives players the wrong cards from it. Callers should be able to pass an optional seventh argument that, when truthy, lays the players' cards out round by round in seat order. Cards assigned to the extra -1 position must still follow all player cards, then the remaining deck. Six-argument calls must return exactly what they return today.

The last statement of invoke decides the order of the arranged deck. It takes the assigned map, maps get over assignPositions, and concatenates whatever each position holds, then appends remaining and turns the lot into a vector. The result is one whole hand after another: everything for the first position, everything for the second, and so on, with the -1 position last because assignPositions ends with it.

That order carries an assumption about how the deck is consumed, namely that a seat receives its whole hand in one go. If the consumer deals one card to each seat and then goes round again, the assigned cards end up in front of the wrong players, even though the four step functions assigned them correctly. The assignment is fine; only the flattening is tied to one dealing style, so the flattening is where the choice belongs.

Suppose playerPositions is (1 0), assigned holds Ah Ad for position 1, Ks Kc for position 0 and 2c 7d 9h for -1. Today the vector starts Ah Ad Ks Kc 2c 7d 9h, followed by remaining. Dealt card by card, position 1 gets Ah and Ks, and position 0 gets Ad and Kc. With the round layout the vector starts Ah Ks Ad Kc 2c 7d 9h, so position 1 gets Ah and Ad as assigned. The default layout still gives the first sequence for the same input.

I expose the choice as a seventh argument and keep the six-argument invoke as a thin delegate that passes null. The program binds a fresh AssignCardsFn as the root of a var, so callers reach it by ordinary function invocation, and an extra arity leaves their calls untouched. A separate function would have to repeat the whole run through the steps just to change the last statement. HasArity has to accept 7 as well as 6, otherwise anything that asks the function about its arities gets a wrong answer. Any arglists metadata on the var probably mentions only the six-argument form and still has to be checked.

For the layout itself, the tempting route is the core interleave function, but it stops at the shortest collection. If position 1 holds only Ah and position 0 holds Ks Kc, interleave yields Ah Ks and silently loses Kc; if a position is missing from the map altogether, it yields nothing at all. An arranged deck that drops cards is worse than one in the wrong order. I therefore keep one cursor per position and go round until every cursor is exhausted, skipping the empty ones. The uneven example gives Ah Ks Kc, and a missing position simply contributes no card, which matches how the existing mapcat treats nil.

I also considered looping exactly cardsPerPlayer times. The fill step probably leaves every hand with that many cards, but relying on that here would make the flattening drop anything beyond the count if a hand ever came out longer. Going by what is actually in the map keeps both layouts complete: they contain the same cards and differ only in order.

The -1 position needs its own treatment. It is not a seat, and mixing its cards into the rounds would put one of them after the first card of each player. So the rounds run over playerPositions only, and the cards under -1 are fetched separately and placed after them, ahead of remaining, just as in the present layout. Since that key is now needed both when assignPositions is built and when the rounds are followed up, I give it a named constant. It stays a long, so it boxes to the same kind of key as the literal in the vector today, and the lookup finds the same entry.

The flag follows the usual Clojure notion of truth: nil and false keep the present layout, anything else selects rounds. RT.booleanCast gives exactly that, and the null passed by the six-argument form lands on the existing branch. The round helper collects its cards eagerly, while mapcat is lazy, but that makes no difference to a caller because the whole result is poured into a vector before it is returned. With no players, the helper returns an empty vector and the -1 cards and remaining follow as before.

Tests should pin a few things: the six-argument result equals the seven-argument result with nil and with false; a truthy flag gives the interleaved order for a rotated start seat; cards under -1 stay contiguous after the players; and both layouts hold the same cards. Uneven hands are best checked on the helper's behaviour with stubbed step functions, since the real steps probably never produce them. HasArity should be true for 6 and 7 and false for 5 and 8.

@@ -1,9 +1,12 @@
 /*
  * Builds an arranged deck for a table from a deck, a seat count, a per-player card count, a start
  * seat and two assignment inputs. It starts with the pair [{} deck], passes it through four step
- * functions in order (by string, by strategy, withdraw, fill), then flattens it. The step vars are
+ * functions in order (by string, by strategy, withdraw, fill), then flattens it. Flattening keeps
+ * each player's cards together, unless the optional seventh argument is truthy: then they are laid
+ * out one card per player per round, for a table that deals card by card. The step vars are
  * dereferenced on every call, so they must be bound before the first invoke.
  */
+using System.Collections.Generic;
 using clojure.lang;
 
 public class AssignCardsFn : AFunction
@@ -36,6 +39,9 @@
     
     internal static Var AddVar;
     
+    // Key for assigned cards that belong to no seat; they always come after the players' cards.
+    private const long ExtraPosition = -1L;
+    
     static AssignCardsFn() {
         MapcatVar = RT.var("clojure.core", "mapcat");
         ModVar = RT.var("clojure.core", "mod");
@@ -57,6 +63,12 @@
     }
     
     public override object invoke(object deck, object nbPlayers, object cardsPerPlayer, object startPos, object assignStr, object assignStrategy) {
+        return invoke(deck, nbPlayers, cardsPerPlayer, startPos, assignStr, assignStrategy, null);
+    }
+    
+    // byRound only affects the final flattening: nil or false keeps hands together, anything else
+    // lays the players' cards out round by round.
+    public override object invoke(object deck, object nbPlayers, object cardsPerPlayer, object startPos, object assignStr, object assignStrategy, object byRound) {
         IFn map = (IFn)MapVar.getRawRoot();
         SeatOffsetFn seatOf = new SeatOffsetFn();
         seatOf.Offset = startPos;
@@ -67,19 +79,52 @@
         // Only the by-string step and the final flattening get the extra -1 position; the
         // strategy, withdraw and fill steps see playerPositions alone. For the example above this
         // gives (2 3 0 1 -1).
-        object assignPositions = ((IFn)ConcatVar.getRawRoot()).invoke(playerPositions, (APersistentVector)RT.vector(new object[] {-1L}));
+        object assignPositions = ((IFn)ConcatVar.getRawRoot()).invoke(playerPositions, (APersistentVector)RT.vector(new object[] {ExtraPosition}));
         // The calls nest, so the innermost runs first; each step takes and returns the [assigned
         // remaining] pair.
         object result = ((IFn)FillStepVar.getRawRoot()).invoke(((IFn)WithdrawStepVar.getRawRoot()).invoke(((IFn)StrategyStepVar.getRawRoot()).invoke(((IFn)StrStepVar.getRawRoot()).invoke((APersistentVector)RT.vector(new object[] {PersistentArrayMap.EMPTY, deck}), assignPositions, assignStr), playerPositions, assignStrategy), playerPositions, cardsPerPlayer), playerPositions, cardsPerPlayer);
         object assigned = ((IFn)NthVar.getRawRoot()).invoke(result, 0L, null);
         object remaining = ((IFn)NthVar.getRawRoot()).invoke(result, 1L, null);
-        // Cards come out position by position in assignPositions order, followed by the remaining
-        // cards. get on a missing position yields nil, which mapcat turns into no cards.
-        return ((IFn)VecVar.getRawRoot()).invoke(((IFn)ConcatVar.getRawRoot()).invoke(((IFn)MapcatVar.getRawRoot()).invoke(((IFn)PartialVar.getRawRoot()).invoke(GetVar.getRawRoot(), assigned), assignPositions), remaining));
+        object arranged;
+        if (RT.booleanCast(byRound)) {
+            // The extra position takes no part in the rounds; its cards follow them in one block.
+            object extra = ((IFn)GetVar.getRawRoot()).invoke(assigned, ExtraPosition);
+            arranged = ((IFn)ConcatVar.getRawRoot()).invoke(DealByRound(assigned, playerPositions), extra);
+        } else {
+            // Cards come out position by position in assignPositions order. get on a missing
+            // position yields nil, which mapcat turns into no cards.
+            arranged = ((IFn)MapcatVar.getRawRoot()).invoke(((IFn)PartialVar.getRawRoot()).invoke(GetVar.getRawRoot(), assigned), assignPositions);
+        }
+        // Either way the remaining cards come last.
+        return ((IFn)VecVar.getRawRoot()).invoke(((IFn)ConcatVar.getRawRoot()).invoke(arranged, remaining));
+    }
+    
+    // Takes one card from each position in turn until all of them have run out. A position with
+    // fewer cards than the others, or none, is skipped once empty, so no assigned card is lost.
+    private static object DealByRound(object assigned, object positions) {
+        IFn get = (IFn)GetVar.getRawRoot();
+        List<ISeq> hands = new List<ISeq>();
+        for (ISeq s = RT.seq(positions); s != null; s = s.next()) {
+            hands.Add(RT.seq(get.invoke(assigned, s.first())));
+        }
+        IPersistentVector cards = PersistentVector.EMPTY;
+        bool dealt = true;
+        while (dealt) {
+            dealt = false;
+            for (int i = 0; i < hands.Count; i++) {
+                ISeq hand = hands[i];
+                if (hand != null) {
+                    cards = cards.cons(hand.first());
+                    hands[i] = hand.next();
+                    dealt = true;
+                }
+            }
+        }
+        return cards;
     }
     
     public override bool HasArity(int arity) {
-        if (arity != 6) {
+        if (arity != 6 && arity != 7) {
             return false;
         }
         return true;
